When the TV's menu language has no text satellite in the store's shared resource folder, loading fails. The store then shows raw IDs such as COM_SID_SETTINGS, or stays in the previously loaded language. A user with a regional variant gets this even if the parent language is shipped.

Loading should settle on the closest language that is available: the requested one, then its parent cultures, then US English. A locale name .NET does not recognise should also end up in US English. Languages that ship today must load as they do now, and if nothing suitable exists the failure should still only be logged.

LoadResourceAssemblies treats the language it is given as all or nothing. It builds one satellite path from the shared resource folder, langPath and the satellite file name, and hands that path to LoadFromAssemblyPath. If the file is absent the call throws, and the comment beside the culture call says what happens next: the failure lands in the catch block and is only logged. Nothing tries a second language.

The order of the statements makes this worse than a missing translation. storeResourceType is assigned only after the satellite has loaded, so a missing satellite on the first load leaves the field null. The comment on that field says what null means: GetText returns its input unchanged. If an earlier load succeeded, the field and the culture keep their old values, and the store goes on speaking the previous language after the user has picked another. Both outcomes come from the same missing file.

The value passed in is a locale converted from the TV's menu language; both callers pass CommonOperation.TizenToDotnetLocale(menuLanguage). Such a value can easily be more specific than the set of folders that ship. .NET already has a model for this: every culture has a Parent, and the chain ends at the invariant culture, whose name is empty. Walking that chain gives the candidates in the right order without a hand-written table of regions, which would need care each time a language is added.

After the parents I want one last resort, and I choose en-US. The existing comment uses that folder as its example, so it is probably shipped, but that should be checked against the resource package. I considered keeping the resource type with no satellite at all and letting the main assembly answer from neutral resources. I reject it because I don't know that the main assembly carries any, and a lookup that throws inside GetText would be worse than a visible ID.

To choose between candidates I test whether the satellite file exists instead of attempting each load and catching the exception. A missing folder is an expected case here, and an existence test says so plainly. It also keeps a damaged satellite distinct from an absent one: if the file is there but cannot be loaded, the exception still reaches the catch block and is logged, and is not quietly hidden behind another language.

Take fr-CA on a first load, with folders for fr and en-US but none for fr-CA. Today the only path tried ends in fr-CA/StoreTextResources.resources.dll, the load throws, and a request for COM_SID_SETTINGS gives back COM_SID_SETTINGS. With the new lookup the candidates are fr-CA, fr and en-US. The first has no file, the second does, so the fr satellite is loaded and SetCulture receives the culture fr. Now take en-US itself with its folder present: it is the first candidate, it exists, and the same path and the same culture are used as before.

The folder and the culture have to move together. Loading the fr satellite while still setting fr-CA might work through the resource lookup's own parent fallback, but for a language that ends at en-US it would not, because en-US is not a parent of an unrelated culture. So the language that is found replaces langPath in the logged path, in the load and in the CultureInfo. The first candidate keeps the caller's spelling of langPath instead of the normalised culture name, since folder names are probably case-sensitive on the device and a name that matches today must go on matching.

Some inputs produce no usable chain. A name that CultureInfo rejects raises CultureNotFoundException, and null raises ArgumentNullException; both derive from ArgumentException, so one catch covers them and leaves en-US as the only candidate. An empty string yields the invariant culture, whose name is empty, so the loop adds nothing and again only en-US remains. A request for en-US puts that name in the list twice, which costs one extra existence test when the folder is missing and is not worth guarding against.

If no candidate has a file, the lookup hands langPath back. The load then normally fails on a missing file and is logged, leaving the type and culture as they were, exactly the present behaviour for that case. This avoids a separate early exit from the method and keeps all failures on one path. The comment above the SetCulture call names an unknown culture name as a typical failure, which is mostly no longer true, so its examples need to change, and so does the path comment that says langPath names both the folder and the culture.

A test should run against a temporary folder and pin down the choice of language: an exact match wins over its parent, fr-CA picks fr when only fr and en-US exist, an unrelated language picks en-US, and so do an unrecognised name and an empty one. With no satellites at all the requested name should come back unchanged. On a device, one more check is worthwhile: switching from a shipped language to one without a satellite should now move the store to the nearest shipped parent's texts, or else to en-US texts, where it used to stay in the earlier language. That is the one visible change for a user whose first load went well.

@@ -1,12 +1,16 @@
 /*
  * Loads localized store text from resource assemblies at runtime and looks strings up by ID.
  * LoadResourceAssemblies loads a main assembly and a per-language satellite assembly from the
- * store application's shared resource folder. It keeps the resource type in a static field and
- * sets its culture by reflection. GetText calls that type's lookup method by reflection and falls
- * back to the ID itself, so IDs come back unchanged until a load has found the type.
+ * store application's shared resource folder. A language without a satellite there is replaced by
+ * its nearest parent culture that has one, or else by the default language. The resource type is
+ * kept in a static field and its culture is set by reflection. GetText calls that type's lookup
+ * method by reflection and falls back to the ID itself, so IDs come back unchanged until a load
+ * has found the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 using Tizen.Applications;
@@ -15,6 +19,11 @@
 {
     public class StoreResources
     {
+        /// <summary>
+        /// Used when neither the requested language nor any of its parent cultures has a satellite.
+        /// </summary>
+        const string DefaultLanguage = "en-US";
+        const string SatelliteFileName = "/StoreTextResources.resources.dll";
         /// <summary>
         /// Null until a load finds the type, which makes GetText return its input unchanged.
         /// </summary>
@@ -42,19 +51,20 @@
             {
                 AppsLogger.Log("Start, storeShareResPath = " + storeShareResPath, AppsLogger.LogLevel.LOG_ERROR);
                 // The paths are concatenated without a separator, so SharedResourcePath must end
-                // with one. langPath is used both as the subfolder name and as the culture name;
+                // with one. language is used both as the subfolder name and as the culture name;
                 // for example, "en-US" loads en-US/StoreTextResources.resources.dll and sets
-                // culture en-US.
+                // culture en-US. It differs from langPath when langPath has no satellite.
                 Assembly storeTextResourceAssm = AssemblyLoadContext.Default.LoadFromAssemblyPath(storeShareResPath + "StoreTextResources.dll");
-                AppsLogger.Log("Start, resource path = " +  storeShareResPath + langPath + "/StoreTextResources.resources.dll", AppsLogger.LogLevel.LOG_ERROR);
-                Assembly resourceAssem = AssemblyLoadContext.Default.LoadFromAssemblyPath(storeShareResPath + langPath + "/StoreTextResources.resources.dll");
+                string language = FindShippedLanguage(storeShareResPath, langPath);
+                AppsLogger.Log("Start, resource path = " +  storeShareResPath + language + SatelliteFileName, AppsLogger.LogLevel.LOG_ERROR);
+                Assembly resourceAssem = AssemblyLoadContext.Default.LoadFromAssemblyPath(storeShareResPath + language + SatelliteFileName);
                 storeResourceType = storeTextResourceAssm?.GetType("StoreTextResources.TVResources.Resources");
                 if (storeResourceType != null)
                 {
                     AppsLogger.Log("storeResourceType is not null.", AppsLogger.LogLevel.LOG_ERROR);
-                    object[] obj = { new CultureInfo(langPath) };
-                    // Any failure, such as a missing file or an unknown culture name, lands in the
-                    // catch block and is only logged.
+                    object[] obj = { new CultureInfo(language) };
+                    // Any failure, such as a missing main assembly or no satellite for any
+                    // candidate language, lands in the catch block and is only logged.
                     storeResourceType.GetMethod("SetCulture").Invoke(null, obj);
                     AppsLogger.Log("test 111.", AppsLogger.LogLevel.LOG_ERROR);
                 }
@@ -65,6 +75,49 @@
             }
             application.Dispose();
             AppsLogger.Log("End", AppsLogger.LogLevel.LOG_ERROR);
+        }
+
+        /// <summary>
+        /// Returns the first candidate for langPath whose satellite assembly exists. When there is
+        /// none, langPath itself is returned, so the load that follows fails and is logged.
+        /// </summary>
+        static string FindShippedLanguage(string storeShareResPath, string langPath)
+        {
+            foreach (string candidate in GetLanguageCandidates(langPath))
+            {
+                if (File.Exists(storeShareResPath + candidate + SatelliteFileName))
+                {
+                    return candidate;
+                }
+            }
+            return langPath;
+        }
+
+        /// <summary>
+        /// Lists langPath as given, then its parent cultures from nearest to furthest, then
+        /// DefaultLanguage. A name that is not a known culture gives DefaultLanguage only.
+        /// </summary>
+        static List<string> GetLanguageCandidates(string langPath)
+        {
+            List<string> candidates = new List<string>();
+            try
+            {
+                string name = langPath;
+                CultureInfo culture = new CultureInfo(langPath);
+                // Every parent chain ends at the invariant culture, whose name is empty.
+                while (culture.Name.Length > 0)
+                {
+                    candidates.Add(name);
+                    culture = culture.Parent;
+                    name = culture.Name;
+                }
+            }
+            catch (ArgumentException e)
+            {
+                AppsLogger.Log("unknown culture:" + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+            }
+            candidates.Add(DefaultLanguage);
+            return candidates;
         }
 
         public static string GetText(string sid)
